The Referenced Assemblies row in the property grid always shows the same fixed caption, whatever the report references. To find out which assemblies are set, a user has to open the text editor, and after confirming a change nothing in the row shows that it took effect. The row should show the assembly names themselves, with the full list, one per line, when the pointer rests on it, and it should follow a confirmed edit. When there is nothing to list, or the selected objects hold different lists, the row should keep today's caption and show no list.

The row is built in Initialize, which gives a read-only StiTextBox a Text made of an opening parenthesis, the localised ReferencedAssemblies caption and a closing parenthesis. That string depends on nothing but the localisation. A report with no references and a report with ten references therefore look the same, and the only way to tell them apart is to press the "..." button and read the editor window.

The same gap appears after a change. SetNewValue writes the new array to each object through prop.SetValue and stops there. The text box is a local variable in Initialize, so no other method can reach it, and the row says after a confirmed edit exactly what it said before. The box has to become a field, and the text has to come from the data.

For the content I consider a bare count and the names themselves. A count is short, but it does not answer which assemblies are referenced, and swapping one assembly for another would leave it unchanged. Names joined with "; " answer the question directly. The box is narrow and will probably clip a long list, so the tooltip carries the same names one per line, which is also how the editor presents them.

Selection needs care. According to the header comment, GetValue reads the first object only, while SetNewValue writes to every selected object that has the property. If the row simply displayed the first object's list, it would claim something untrue whenever a second object held another list. So the summary looks at all of Objs and shows names only when every object with the property agrees. Otherwise it falls back to the caption, which makes no claim about content.

Which objects count should match the rule for writing. The write loop asks obj.GetType().GetProperty(PropertyName) and skips an object when the result is null. I use the same lookup and the same skip for reading, so an object that an edit would never touch cannot turn the row back to the caption. It also means that building the row does not fail on an object lacking the property, which matters because the property is now read when the row is created and not just when the button is pressed.

Take one report whose array holds "System.Dll" and "System.Data.Dll". Under the present lines the box shows the parenthesised caption and Initialize sets no tooltip. Under the new lines GetSharedAssemblies returns those two names, the box shows "System.Dll; System.Data.Dll", and the tooltip shows the two names on two lines. If the user then removes the second name and confirms, SetNewValue writes the shorter array and the row reads "System.Dll", where today it would still read the caption.

Now take two selected objects, the first holding "System.Dll" and the second holding "System.Dll" and "System.Xml.Dll". The first list becomes the reference, SequenceEqual fails on the second, and the method returns an empty array, so the caption stays and there is no tooltip. A confirmed edit writes one array to both objects, after which the lists agree and the names appear. The comparison respects order and letter case. Two lists with the same names in a different order therefore count as different, which is fair because a single displayed order would be wrong for one of them.

Empty data has several forms: a null array, an array of length zero, and an array whose entries are all null or empty strings. I treat all three as nothing to list, so they end in the caption, and a null array on one object agrees with an empty array on another. Empty entries inside a filled array are left out of the summary too, so "A", an empty string and "B" show as "A; B" and not as "A; ; B". This filter affects only what is displayed; the stored arrays are not altered by reading them.

The refresh belongs at the end of SetNewValue and not in the handler for the closed dialog. The header says OnEditorClosed hands the text to SetNewValue on confirmation, so that route is covered, and since SetNewValue is an override the base class may probably call it as well; such a call then updates the row too. A cancelled dialog changes no data and so needs no refresh. The summary reads the values back from the objects instead of reusing the array just written, so the row reflects what the objects actually hold, even if a setter adjusts its input.

When the row falls back to the caption, a tooltip from an earlier state must disappear. I use ClearValue on FrameworkElement.ToolTipProperty in place of assigning null, because a local null would also mask a tooltip supplied by a style, and the row should then be as it is today. Order inside Initialize matters as well: the field has to be assigned before UpdateSummary touches it, so the first call comes at the end, once the box sits in its grid.

Little else has to change. The comparison and the filter rely on System.Linq, so that import joins the list. The header comment describes the flow of the whole class and would be incomplete without the row's summary, so it gains two sentences on it. The constructor, the property name and the array format stay as they are, so code that creates this row should need no adjustment. The one visible difference is the text of the box, together with its tooltip.

A test should build the row over one report with two names and pin the box text and the two-line tooltip, then call for a new value and check that both follow. It should also pin the caption without a tooltip for a null array, for an empty array and for two objects with different lists, and check that an object without the property does not disturb the names of the others. One more case is worth having: going from a filled list to an empty one, since that is where a stale tooltip would show. Whether the box's own style brings a tooltip still has to be checked.

@@ -4,10 +4,13 @@
  * that string to a text editor window launched through StiModalDialogLauncher. When the dialog is
  * confirmed, OnEditorClosed hands the edited text to SetNewValue. SetNewValue splits the text back
  * on CR LF and writes the array to every selected object that has the property.
+ * The row itself shows the assembly names, with one name per line in the tooltip. It shows the
+ * localized caption instead when there are no names or the selected objects hold different lists.
  */
 #region Using directives
 
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -24,6 +27,11 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public sealed class StiReferencedAssembliesProperty : StiProperty
     {
+        #region Fields
+        // Read-only box of the row; UpdateSummary fills its text and tooltip.
+        private StiTextBox summaryTextBox;
+        #endregion
+
         #region Methods
         protected override void SetNewValue(object value)
         {
@@ -37,6 +45,8 @@
                 if (prop != null)
                     prop.SetValue(obj, arrays, null);
             }
+
+            UpdateSummary();
         }
 
         private string GetValue()
@@ -59,6 +69,45 @@
             return sb.ToString();
         }
 
+        private string[] GetSharedAssemblies()
+        {
+            string[] shared = null;
+
+            foreach (var obj in Objs)
+            {
+                // Objects without the property are skipped, as they are in SetNewValue.
+                var prop = obj.GetType().GetProperty(PropertyName);
+                if (prop == null)
+                    continue;
+
+                var arrays = (string[])prop.GetValue(obj, null) ?? new string[0];
+                var names = arrays.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+
+                if (shared == null)
+                    shared = names;
+                else if (!shared.SequenceEqual(names))
+                    return new string[0];
+            }
+
+            return shared ?? new string[0];
+        }
+
+        private void UpdateSummary()
+        {
+            var names = GetSharedAssemblies();
+            if (names.Length == 0)
+            {
+                // Nothing to list, or the selected objects differ.
+                summaryTextBox.Text = "(" + StiLocalization.Get("PropertyMain", "ReferencedAssemblies") + ")";
+                summaryTextBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                summaryTextBox.Text = string.Join("; ", names);
+                summaryTextBox.ToolTip = string.Join(Environment.NewLine, names);
+            }
+        }
+
         private void Initialize()
         {
             var btn = new StiButton3
@@ -69,17 +118,18 @@
             };
             btn.Click += new RoutedEventHandler(OnEditorClick);
 
-            var textBox = new StiTextBox
+            summaryTextBox = new StiTextBox
             {
                 AdditionalData = btn,
                 VerticalAlignment = VerticalAlignment.Center,
-                IsReadOnly = true,
-                Text = "(" + StiLocalization.Get("PropertyMain", "ReferencedAssemblies") + ")",
+                IsReadOnly = true
             };
-            textBox.SetValue(Grid.ColumnProperty, 1);
+            summaryTextBox.SetValue(Grid.ColumnProperty, 1);
 
             var grid = CreateGrid(null, 32);
-            grid.Children.Add(textBox);
+            grid.Children.Add(summaryTextBox);
+
+            UpdateSummary();
         }
 
         private void OnEditorClick(object sender, RoutedEventArgs e)
